The browse service writes each request address by hand. The paging fragment has to come first, filters carry their own ampersands, repeated ids are spliced on at the end, and each call decides for itself which values get escaped and which may be null. That makes adding or changing a filter error-prone. We want one consistent way to compose these addresses. Existing requests must keep the same paths, parameter names, order and blank values. Two differences are wanted: every value is escaped, and a null search text is always sent as empty instead of failing in paged lists and global search.

Every list and search call here produces a relative address by interpolating a long string. The three paged calls start with Page(query.Page) and then append their own filters, the two searches write out every parameter inline, and the global search does the same with text and take. The separators, the escaping and the treatment of null are therefore repeated by hand at each call, and nothing but careful reading tells me whether a given line got all three right.

The lines already disagree with each other. The product and third searches use query.Search ?? string.Empty before escaping, and Page does the same for SortBy, yet page.Text and the text argument of SearchAsync go straight into Uri.EscapeDataString, which throws on null. Filters such as Status, Type and ExactBarcode are interpolated with no escaping at all. That makes no difference for numbers, booleans, Guids or plain enum names, but it means the reader must know each property's type to judge the line. If any of them is free text, a reserved character in it would not arrive as typed.

I want a small private builder, RequestUrl, that takes the path and collects name and value pairs in the order they are added. Add escapes one value, AddEach repeats a name for each entry of a list, AddPage contributes the five paging parameters, and Build joins the whole. The ampersands and the question mark then exist in exactly one place, and a call reads as a list of parameter names beside the properties that feed them. Page goes away, since AddPage does its work without the rule that callers must place the fragment right after the question mark.

I considered keeping Page and only adding an escaping helper for the filters. That would cure the uneven null handling, but the separators would stay inside the strings, and the splice at the end of the product search would still need its own Select and string.Concat. A single method taking an array of pairs is the other obvious shape. It struggles with Ids, because a null list must add nothing while a null scalar must still send its name with an empty value. Two separate methods state that difference openly.

What goes over the wire has to stay put, because the server probably binds these parameters by name and may treat an absent one differently from a blank one. So I do not take the chance to drop unset filters: a null Id still gives id= with nothing after it. Add formats its value through an interpolated string, the same mechanism the present lines use, so a boolean still comes out as True or False and a Guid keeps its usual dashed form. Escaping leaves all of those characters alone.

Take a paged request for thirds with number 2, size 20, text a&b, no sort column and ascending order. Today it gives api/thirds/page?pageNumber=2&pageSize=20&search=a%26b&sortBy=&descending=False, followed by the type. The builder gives the identical string, since AddPage adds the five names in that same order and the call adds type afterwards. With a null text instead, the present code throws an ArgumentNullException before any request is sent, while the new code sends search= and carries on.

The product search with two ids is the other case worth tracing. Today the tail after stockOnly is &ids= followed by the first id, then &ids= and the second. AddEach calls Add once per entry, so the same two parameters follow stockOnly in the same order. An empty or null list leaves stockOnly as the last parameter, as it is now. The global search for vis 4 with the default take still becomes api/search?text=vis%204&take=6.

The program registers this service as a singleton for IBrowseService, so one instance serves every caller. The builder holds a growing list, and for that reason it must never be a field: each call creates its own and finishes with Build. Public signatures do not move, and the HttpClient helpers still receive a plain string and the cancellation token. The comment at the top that credits Page with the shared fragment becomes false, so it has to name RequestUrl instead.

A test should pin the addresses themselves, through a message handler that records the request. I would check one paged call with a null sort column, one product search with two ids and one with a null list, and compare the full path and query including order and blank values. Two more cases cover the intended differences: a null text in a paged request and in the global search, each expected to send an empty value.

@@ -1,6 +1,6 @@
 /*
  * Reads paged lists, searches and single items for products, thirds and documents from the server.
- * The paged calls share the query-string fragment built by Page, and the list calls go through the
+ * RequestUrl composes every address that has a query string, and the list calls go through the
  * HttpClient extension helpers. The single-item getters read the response themselves so that a 404
  * returns null instead of throwing. They reuse RemoteAccountService.Check for every other failure
  * status.
@@ -21,14 +21,18 @@
     public RemoteBrowseService(HttpClient httpClient) { _httpClient = httpClient; }
 
     public Task<PagedResult<ProductDto>> GetProductsAsync(BrowseProductsQuery query, CancellationToken cancellationToken = default)
-        => _httpClient.GetAsync<PagedResult<ProductDto>>($"api/products/page?{Page(query.Page)}&status={query.Status}", cancellationToken);
+        => _httpClient.GetAsync<PagedResult<ProductDto>>(
+            new RequestUrl("api/products/page").AddPage(query.Page).Add("status", query.Status).Build(), cancellationToken);
 
     public Task<PagedResult<ThirdDto>> GetThirdsAsync(BrowseThirdsQuery query, CancellationToken cancellationToken = default)
-        => _httpClient.GetAsync<PagedResult<ThirdDto>>($"api/thirds/page?{Page(query.Page)}&type={query.Type}", cancellationToken);
+        => _httpClient.GetAsync<PagedResult<ThirdDto>>(
+            new RequestUrl("api/thirds/page").AddPage(query.Page).Add("type", query.Type).Build(), cancellationToken);
 
     public Task<PagedResult<CommercialDocumentSummaryDto>> GetDocumentsAsync(BrowseDocumentsQuery query, CancellationToken cancellationToken = default)
         => _httpClient.GetAsync<PagedResult<CommercialDocumentSummaryDto>>(
-            $"api/documents/page?{Page(query.Page)}&side={query.Side}&type={query.Type}&status={query.Status}&exerciceId={query.ExerciceId}", cancellationToken);
+            new RequestUrl("api/documents/page").AddPage(query.Page)
+                .Add("side", query.Side).Add("type", query.Type)
+                .Add("status", query.Status).Add("exerciceId", query.ExerciceId).Build(), cancellationToken);
 
     /// <summary>
     /// Each entry in Ids becomes its own repeated parameter, so two ids produce
@@ -36,19 +40,16 @@
     /// </summary>
     public async Task<IReadOnlyList<DocumentProductDto>> SearchProductsAsync(SearchProductsQuery query, CancellationToken cancellationToken = default)
         => await _httpClient.GetAsync<List<DocumentProductDto>>(
-            $"api/products/search?search={Uri.EscapeDataString(query.Search ?? string.Empty)}&id={query.Id}&exactBarcode={query.ExactBarcode}&stockOnly={query.StockOnly}{string.Concat((query.Ids ?? []).Select(id => $"&ids={id}"))}", cancellationToken);
+            new RequestUrl("api/products/search")
+                .Add("search", query.Search).Add("id", query.Id)
+                .Add("exactBarcode", query.ExactBarcode).Add("stockOnly", query.StockOnly)
+                .AddEach("ids", query.Ids).Build(), cancellationToken);
 
     public async Task<IReadOnlyList<DocumentThirdDto>> SearchThirdsAsync(SearchThirdsQuery query, CancellationToken cancellationToken = default)
         => await _httpClient.GetAsync<List<DocumentThirdDto>>(
-            $"api/thirds/search?type={query.Type}&search={Uri.EscapeDataString(query.Search ?? string.Empty)}&id={query.Id}&rootOnly={query.RootOnly}&excludeId={query.ExcludeId}", cancellationToken);
-
-    /// <summary>
-    /// Page builds the paging fragment without a leading separator, so callers place it right after
-    /// the question mark and append their filters with an ampersand. The free text and the sort
-    /// column are escaped, and a null SortBy is sent as an empty value.
-    /// </summary>
-    private static string Page(PageRequest page)
-        => $"pageNumber={page.Number}&pageSize={page.Size}&search={Uri.EscapeDataString(page.Text)}&sortBy={Uri.EscapeDataString(page.SortBy ?? string.Empty)}&descending={page.Descending}";
+            new RequestUrl("api/thirds/search")
+                .Add("type", query.Type).Add("search", query.Search).Add("id", query.Id)
+                .Add("rootOnly", query.RootOnly).Add("excludeId", query.ExcludeId).Build(), cancellationToken);
 
     public async Task<ThirdDto?> GetThirdAsync(Guid id, CancellationToken cancellationToken = default)
     {
@@ -76,5 +77,36 @@
     /// </summary>
     public async Task<IReadOnlyList<GlobalSearchResultDto>> SearchAsync(string text, int take = 6, CancellationToken cancellationToken = default)
         => await _httpClient.GetAsync<List<GlobalSearchResultDto>>(
-            $"api/search?text={Uri.EscapeDataString(text)}&take={take}", cancellationToken);
+            new RequestUrl("api/search").Add("text", text).Add("take", take).Build(), cancellationToken);
+
+    /// <summary>
+    /// Collects the parameters of one request in the order they are added. Every value is escaped,
+    /// and a null value is sent as an empty one, so the parameter name always reaches the server.
+    /// </summary>
+    private sealed class RequestUrl
+    {
+        private readonly string _path;
+        private readonly List<string> _parameters = [];
+
+        public RequestUrl(string path) { _path = path; }
+
+        public RequestUrl Add(string name, object? value)
+        {
+            _parameters.Add($"{name}={Uri.EscapeDataString($"{value}")}");
+            return this;
+        }
+
+        // Repeats the name for each entry. Unlike Add, a null list adds no parameter at all.
+        public RequestUrl AddEach<T>(string name, IEnumerable<T>? values)
+        {
+            foreach (var value in values ?? []) Add(name, value);
+            return this;
+        }
+
+        public RequestUrl AddPage(PageRequest page)
+            => Add("pageNumber", page.Number).Add("pageSize", page.Size).Add("search", page.Text)
+                .Add("sortBy", page.SortBy).Add("descending", page.Descending);
+
+        public string Build() => $"{_path}?{string.Join('&', _parameters)}";
+    }
 }
